The images list can only be driven with the mouse. Clicking a row selects it, but once the list has focus the arrow keys do nothing. Stepping through a long column of sizes means clicking each row in turn, and a row past the bottom of the view has to be scrolled to by hand first.

Up, Down, Home and End should move the selection between real images, skipping the dashed placeholder rows, and keep the chosen row scrolled into view. Each move should notify the editor exactly as a click does, so the canvas follows along.

Today the only input the row strip reacts to is the mouse. OnMouseMove tracks the hot row and OnMouseDown hit-tests the row list. On a real row it sets panel.Selected, invalidates and raises Picked, plus RightClicked on the right button. Nothing ever handles a key. Nothing gives the strip focus either, so even a key handler would not receive input after a click. For a panel whose whole job is choosing one image out of a list, that is a real gap. A document with many sizes becomes tedious to walk through, and rows below the fold need the scrollbar first.

The fix belongs in the Strip, because it owns the row list that painting and clicks already share. A key handler can read that same list, so the keyboard and the mouse cannot disagree about what a row is. I make the strip selectable and a tab stop in its constructor. I call Focus() at the top of OnMouseDown so that a click anywhere in the strip hands it the keys, including a click on a placeholder or on the empty area below the last row. Arrow keys are normally eaten by dialog navigation, so IsInputKey has to claim Up, Down, Home and End. Otherwise OnKeyDown would never see them.

For navigation I build the list of row indices whose Image is not null. Placeholders must be skipped: OnMouseDown already refuses to select them, and stopping the selection on one would leave panel.Selected pointing at nothing the rows draw as selected. I find the current position by reference equality against panel.Selected, the same test OnPaint uses for the highlight. Down moves one real row forward and Up one back, both clamped to the ends. Home and End jump to the first and last real rows. When nothing is selected, or the selected image is not among the rows, Down lands on the first real row and Up on the last, which matches where each key is heading.

Selecting by key must look the same to the editor as a left click. It sets panel.Selected, invalidates and raises Picked with the image. It does not raise RightClicked, because that event carries MouseEventArgs and opens a context menu at the cursor, which makes no sense for a key press. If the target equals the current row, for example Down on the last image, I mark the key handled and do nothing else. That avoids a pointless Picked that would make the editor rebuild its view.

Scrolling is the other half. The strip sits inside the panel's AutoScroll area and its rows are in strip coordinates, so the visible band starts at minus panel.AutoScrollPosition.Y and is panel.ClientSize.Height tall. If the row's top is above that band, I scroll so the top lines up with it. If its bottom is below, I scroll so the bottom lines up with the view's bottom. The setter takes positive offsets, so I pass the row edges directly, and I keep the current horizontal offset as it is. I scroll before raising Picked. The editor's handler probably calls Show again, which runs Arrange and replaces the row rectangles, so I want the rectangle I already hold to be used before that happens.

An example. Take the case from the Arrange comment: an icon with square 48 and 16 images, which gives rows 48, a 32 placeholder, then 16, with 48 selected. Pressing Down today does nothing at all. With the change, the real indices are 0 and 2 and the current position is 0, so Down picks row index 2, the 16 image. Its rectangle is y 168 to 252. In a view 150 pixels tall scrolled to the top, 252 is past 150, so the panel scrolls to 102 and the row's bottom meets the view's bottom. Picked then fires with the 16 image. A second Down finds that position already last, so nothing changes.

Another case: an icon where every size in the set is missing. Then every row is a placeholder, the real list is empty, and the handler returns without touching the selection. A cursor or strip document has no placeholders, so every row takes part. With no document the rows are empty and the same early return applies.

I considered having the keys also trigger AddMissing on placeholders, for instance with Enter. That would be a second feature with its own questions about which slot counts as focused, so I leave it out. Placeholders stay mouse-only as they are now. I also considered drawing a focus rectangle, but the selection highlight already shows where the keys act. A separate cue would mostly matter if placeholders could take focus, which they cannot.

Callers need nothing new. MainForm's Picked handler already does the right thing for any selection change, and Show still resets Selected from the editor's state. The header comment and the class summary both describe the panel as click-only, so both need a sentence about the keys. A test can fetch the strip through Controls[0], as the existing test does. It should pin down that Down from the 48 image lands on the 16 image and raises Picked once, that Down on the last real row raises nothing, that Home and End reach the ends, and that placeholders are never selected by key.

@@ -5,7 +5,8 @@
  * Arrange turns them into the row list. OnPaint draws from that list, and the mouse handlers
  * hit-test against the same list. Clicking a real row selects it and raises Picked, and
  * RightClicked as well on the right button. A left click on a placeholder raises AddMissing with
- * that row's size.
+ * that row's size. Once the list has focus, Up, Down, Home and End move the selection between real
+ * rows, stepping over placeholders, scroll the chosen row into view and raise Picked as a click does.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace Lorledor.Ico.Editor;
 
-/// <summary>Every image as an 84-pixel row — a checkerboard thumbnail, the pixel size, depth and where it is used — with a dashed placeholder row for each resource size that is still missing. Click to select.</summary>
+/// <summary>Every image as an 84-pixel row — a checkerboard thumbnail, the pixel size, depth and where it is used — with a dashed placeholder row for each resource size that is still missing. Click, or use the arrow keys, to select.</summary>
 internal sealed class ImagesPanel : StratumScroll
 {
     /// <summary>
@@ -77,7 +78,14 @@
         /// </summary>
         int hot = -1;
 
-        public Strip(ImagesPanel p) { panel = p; DoubleBuffered = true; }
+        public Strip(ImagesPanel p)
+        {
+            panel = p;
+            DoubleBuffered = true;
+            // Focusable, so that once clicked the strip receives the navigation keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         /// <summary>
         /// Rebuilds every row from scratch, sorted by descending width; at equal widths a real
@@ -206,6 +214,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Any click, even on a placeholder or below the rows, hands the keys to the strip.
+            Focus();
             int i = IndexAt(e.Location);
             if (i < 0) return;
             var (_, img, size) = rows[i];
@@ -218,5 +228,49 @@
             panel.Picked?.Invoke(img);
             if (e.Button == MouseButtons.Right) panel.RightClicked?.Invoke(img, e);
         }
+
+        /// <summary>
+        /// Claims the navigation keys, which would otherwise be taken for dialog navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) =>
+            (keyData & Keys.KeyCode) is Keys.Up or Keys.Down or Keys.Home or Keys.End || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only real rows take part; placeholders are stepped over, as clicks never select them.
+            var real = Enumerable.Range(0, rows.Count).Where(i => rows[i].Image is not null).ToList();
+            if (real.Count == 0) return;
+            int cur = real.FindIndex(i => ReferenceEquals(rows[i].Image, panel.Selected));
+            // With nothing selected, Down starts at the first real row and Up at the last.
+            int next = e.KeyCode switch
+            {
+                Keys.Up => cur < 0 ? real.Count - 1 : Math.Max(0, cur - 1),
+                Keys.Down => cur < 0 ? 0 : Math.Min(real.Count - 1, cur + 1),
+                Keys.Home => 0,
+                Keys.End => real.Count - 1,
+                _ => -1,
+            };
+            if (next < 0) return;
+            e.Handled = true;
+            if (next == cur) return;
+            var (row, img, _) = rows[real[next]];
+            panel.Selected = img;
+            // Scrolled before Picked, whose handler may rebuild the rows.
+            ScrollIntoView(row);
+            Invalidate();
+            panel.Picked?.Invoke(img!);
+        }
+
+        /// <summary>
+        /// Scrolls the panel the least distance that brings the whole row into view.
+        /// </summary>
+        void ScrollIntoView(Rectangle row)
+        {
+            int top = -panel.AutoScrollPosition.Y, view = panel.ClientSize.Height;
+            int x = -panel.AutoScrollPosition.X;
+            if (row.Top < top) panel.AutoScrollPosition = new Point(x, row.Top);
+            else if (row.Bottom > top + view) panel.AutoScrollPosition = new Point(x, row.Bottom - view);
+        }
     }
 }
